The input dialog accepts any text that is not blank. A caller that needs something narrower, such as a name without certain characters or one not already taken, learns of a bad entry only after the dialog has closed, and has to ask again from the start. Let a caller of Ask supply its own test of the trimmed input, with a message for the user. While the test objects, the dialog should stay open with the entry intact and show that message until the text changes. Calls with only a title and default value must behave as before.

The only judgement the dialog makes today sits in btnOK_Click. Once the text is trimmed, an empty result makes the handler return, and anything else sets DialogResult to OK. Ask takes a title and a default value, so a caller has no way to say what else it expects of the text.

That leaves a caller with stricter needs to examine the string after Ask has returned. By then the using block has disposed the form, so the only remedy is to tell the user separately and call Ask again. The rejected text survives only if the caller remembers to pass it back as the default. The dialog already has the right moment for this decision, because OK does not close it until the handler agrees.

I therefore want the caller's test to run in that same handler, after the trim and after the empty check. The test receives the trimmed text and answers with a message when it objects, or with null or an empty string when it is satisfied. One return value then carries both the verdict and the explanation, and a boolean result with a fixed text could not say why a particular entry was refused.

For the callback I prefer a small delegate type nested in InputBox over a generic one. I do not know from this code which framework version the project targets, and a delegate of its own works on any of them. It also gives me a place to document what the return value means, which a bare generic signature would leave to guesswork at each call.

The two-argument Ask stays and forwards to a new overload with a null test. An optional parameter would keep the source of existing calls compiling too, but it would change the method's compiled signature, and assemblies built against the old one would stop finding it. With a null test the handler skips straight to setting OK, so an existing call sees the same decision as now.

The message needs somewhere to appear. The controls take their layout from resources through ApplyResources, so a label would mean finding space in a form whose measurements live elsewhere, probably in more than one language. A message box would work without any space, but it interrupts the user and is gone by the time the text is being corrected. An ErrorProvider suits this better: it puts an icon at the text box and shows the message as a tooltip when the pointer rests on it.

By default that icon sits to the right of the control, where this form may have no room. A negative icon padding of 20 pixels moves it inside the right end of the text box, which holds a 16 pixel icon and leaves a small gap to the border. It can cover the last characters of a long entry, and I accept that because the icon disappears with the next change of the text.

Take a test that returns "No slashes" for any text containing a slash, and let the user type " a/b " and press OK. Under the present lines the text becomes "a/b", it is not empty, DialogResult becomes OK and the caller gets "a/b" to deal with. Under the new lines the test sees "a/b", its message goes to the error provider, and the handler returns before DialogResult is touched. When the user changes the entry to "a-b" the icon goes away, and the next OK returns "a-b".

An entry of three spaces behaves the same with or without a test. It trims to an empty string and the handler returns at the existing check, so the callback is never asked about empty text. This keeps the promise in the comment inside Ask that an empty result always means cancelled or closed, and it spares each test from handling that case.

A message describes the text that was refused, so it should not outlive that text. Clearing it on TextChanged covers typing, pasting and deleting alike. The order within the handler matters here: the trim assigns Text and may raise TextChanged itself, but it happens before the test runs, so it can only clear an old message and never the new one.

After a mouse click on OK the focus is on the button. I return it to the text box on a refusal and select the whole entry, so the user can type a replacement at once or move the caret and correct a single character. When the dialog is confirmed with Enter the focus probably never left the box, and the same calls do no harm there.

The error provider is a component and not a control, so it belongs in the form's components container, created in InitializeComponent next to the controls. I write that part in the shape the designer uses, including the BeginInit and EndInit pair, so that the form should still open there. The form's Dispose probably already releases that container, which is worth confirming. The header comment also has to change, since it says that non-empty text is all that OK requires.

Tests should pin down that the two-argument call returns "a/b" for " a/b ", that a refusing test keeps the dialog open with "a/b" still in the box, and that a later acceptable entry is returned. They should also check that blank input never reaches the callback, that null and an empty message both count as acceptance, and that cancelling after a refusal still yields an empty string. An exception thrown by the caller's test is not caught in the handler, which I think is right, because the dialog cannot tell what such a failure means.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for a single line of text. Ask creates it, fills in the title and
  * default value, shows it and returns the trimmed input, or "" when cancelled. The OK button has
  * no DialogResult, so it never closes the dialog by itself; its click handler trims the text and
- * sets OK only when something is left.
+ * sets OK only when something is left and the caller's check, if there is one, accepts it.
+ * Rejected input stays in the box, marked with an error icon that carries the check's message.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
         private TextBox txtInput;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errInput;
+        // Null when the caller accepts any non-empty text.
+        private InputCheck inputCheck;
 
         /// <summary>
         /// Required designer variable.
@@ -32,6 +36,10 @@
             // checked the input.
             this.btnOK.DialogResult = DialogResult.None;
             this.btnOK.Click += new EventHandler(btnOK_Click);
+            this.txtInput.TextChanged += new EventHandler(txtInput_TextChanged);
+            // The negative padding puts the 16 pixel icon inside the right end of the text box,
+            // so the layout needs no free space beside it.
+            this.errInput.SetIconPadding(this.txtInput, -20);
          
         }
 
@@ -40,8 +48,35 @@
             this.txtInput.Text = this.txtInput.Text.Trim();
             // Whitespace-only input is trimmed to empty and leaves the dialog open.
             if (String.IsNullOrEmpty(this.txtInput.Text)) return;
+            if (this.inputCheck != null)
+            {
+                string message = this.inputCheck(this.txtInput.Text);
+                if (!String.IsNullOrEmpty(message))
+                {
+                    RejectInput(message);
+                    return;
+                }
+            }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows the message at the text box and lets the user correct the input
+        /// </summary>
+        private void RejectInput(string message)
+        {
+            this.errInput.SetError(this.txtInput, message);
+            // A click on OK has moved the focus to the button.
+            this.txtInput.Focus();
+            this.txtInput.SelectAll();
+        }
+
+        void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the rejected text, so any change removes it.
+            this.errInput.SetError(this.txtInput, "");
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -51,9 +86,25 @@
         /// </summary>
         static public string Ask(string title, string defVal)
         {
+            return Ask(title, defVal, null);
+        }
+
+        /// <summary>
+        /// Checks the trimmed, non-empty input when the user confirms the dialog. Returns the
+        /// message to show when the input is rejected, or null or "" to accept it.
+        /// </summary>
+        public delegate string InputCheck(string input);
+
+        /// <summary>
+        /// Like Ask(title, defVal), but the dialog stays open as long as check rejects the
+        /// input. Without a check (null) any non-empty text is accepted.
+        /// </summary>
+        static public string Ask(string title, string defVal, InputCheck check)
+        {
             // The using disposes the form once the text has been read.
             using (InputBox box = new InputBox())
             {
+                box.inputCheck = check;
                 box.txtInput.Text = defVal;
                 box.Text = title;
                 // Since OK needs non-empty text, "" from Ask always means the user cancelled or
@@ -85,6 +136,9 @@
             this.txtInput = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
             this.SuspendLayout();
             // 
             // txtInput
@@ -104,6 +158,10 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // errInput
+            // 
+            this.errInput.ContainerControl = this;
+            // 
             // InputBox
             // 
             resources.ApplyResources(this, "$this");
@@ -116,6 +174,7 @@
             this.Name = "InputBox";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
